When the player leaves a gravity zone, their gravity changes in a single step. It jumps either to the gravity of the nearer end point or to the default, however far along the blend they were. Leaving near the middle, or through the side, therefore gives a visible lurch after a smooth turn inside. Level designers should be able to give each zone a duration over which gravity settles after exit. Zones that leave this at zero must behave exactly as now. Entering any zone, or being released by another one, must end the settling at once.

Inside the zone the gravity is continuous. Every Update recomputes progress from the player's position between point1 and point2 and writes the matching gravity to the player controller, so small movements give small turns. The exit is different. The comment in OnTriggerExit says that without ReturnToOriginalGravity the player keeps the gravity of the nearer end point and not the gravity at the exit position. That is a sensible resting value, but nothing bridges the gap between the last gravity applied inside and the resting one.

The size of the jump depends on where the player leaves. Someone who walks the full length and exits beyond an end is already at that end's gravity, and nothing is noticeable. Someone who steps out sideways near the middle gets the worst case, because the resting value is then about half the blend away. With ReturnToOriginalGravity set, the jump can be large from almost anywhere in the zone.

I want a per-zone duration in seconds, exitBlendTime, with zero as the default. Zero has to mean the present behaviour, because existing scenes hold zones that were tuned around the instant change, and a serialized field they have never seen takes the initial value. So the new exit branch is entered only when the duration is greater than zero. Otherwise control falls through to the existing handling, which I leave as it is. The Min attribute stops the inspector from storing a negative duration.

The settling needs a start and a target. The target is what the exit would pick today: the default gravity when ReturnToOriginalGravity is set, otherwise the gravity of the nearer point. For the start I remember the vector Update last wrote, in appliedGravity. Recomputing it from the player's position at exit is tempting and needs no state. But if the player leaves by being moved a long way, that position says little about the gravity they actually had. The remembered vector is what the controller was last given by this zone, so the settling begins without a step.

I make appliedGravity nullable because absence carries real meaning. It is null until this zone has driven the player for at least one Update since entry, and it becomes null again when the zone is told to let go. Zones may overlap. If the player enters B while still in A, OnTriggerEnter in B asks CustomGravityController to remove the player from the other shifters, which probably reaches ForceRemovePlayer in A. When the player later leaves A's collider, A still receives the exit callback. Without the null check, A would start settling and compete with B for the same property on every frame. With it, A falls through to today's handling.

The same release has to stop a settling that is already running. If the player leaves A and walks into B half a second later, A must go quiet, so ForceRemovePlayer clears both the running flag and the remembered vector. Re-entering the same zone needs its own handling, since that call passes the zone itself as the exception and it is probably skipped. OnTriggerEnter therefore clears both fields itself before it sets playerInside. This also means that settling and in-zone driving never both write in one Update.

For the interpolation I use Vector3.Slerp directly on the two gravity vectors. It turns the direction by angle and interpolates the length, so gravity does not weaken partway as it would with a straight Lerp between perpendicular vectors. The comment above useNew already names this as the wanted behaviour. Another route would be to drive progress itself towards 0 or 1 after exit, but that cannot reach the default gravity, so the ReturnToOriginalGravity case would need a second mechanism. Interpolating vectors covers both exits and both logics.

Take a zone with useNew set, value1 at (0, -32, 0) and value2 at (32, 0, 0), and a player who leaves at progress 0.4. The last gravity applied is about (18.8, -25.9, 0), which is 36 degrees away from value1, and point1 is the nearer end. Under the present lines the player is at (0, -32, 0) immediately. With a duration of 0.5 seconds, after 0.25 seconds gravity is about (9.9, -30.4, 0), still 32 long and 18 degrees from its target. Once 0.5 seconds have accumulated it is exactly (0, -32, 0).

The final step assigns the target itself and not an interpolated result, so no rounding residue stays on the player. The timer is compared with the duration before any division. If someone lowers the duration to zero in the inspector during a settling, the next Update simply finishes it, and a paused frame with zero delta time cannot produce an invalid vector.

Update and the new exit branch both need the gravity for a given progress, with the choice between the old and new logic. I move that choice into one helper, GravityAt, so the two cannot drift apart. Update passes it the same progress and the same values as before, so the in-zone result does not change. The orientation method is still enforced only while the player is inside, and settling does not touch it.

Two limits are acceptable. If the component is disabled during a settling, Update stops and gravity stays partway. Also, code outside the shifters that sets gravity without releasing them first would be overwritten until the settling ends. Respawn or teleport code is the likely candidate, and it should be checked before a designer uses long durations around it.

A play mode test should pin down the zero duration first: gravity equals the resting value right after exit. With a positive duration it should check that the first values stay close to the last in-zone gravity, that the length holds when both ends have equal length, and that the final value is exact. Further cases should call ForceRemovePlayer during a settling and expect no more writes, leave a zone after it has been released and expect no settling, and re-enter midway and expect in-zone gravity on the next Update.

@@ -28,6 +28,20 @@
     //used new logic to remove squared gravity and also remove instable nonlinear gravity (talking abt rotate around the gravity logic, it will try to use unity's Vector3.Slerp that moves from one point to another using shortest angle movement, can also use difference when i add more control)
     [SerializeField] private bool useNew;
 
+    //seconds the gravity takes to settle after the player leaves, 0 changes it instantly
+    [Min(0f)]
+    [SerializeField] private float exitBlendTime = 0f;
+
+    // Last gravity this shifter wrote while the player was inside. Null when it is not the one
+    // driving the player.
+    private Vector3? appliedGravity;
+
+    //used to settle the gravity after exit, start and target are captured when the player leaves
+    private bool exitBlending;
+    private float exitBlendTimer;
+    private Vector3 exitStartGravity;
+    private Vector3 exitTargetGravity;
+
     //progress debug
     [ProgressBar(1f, EColor.Green)]
     [SerializeField] private float progress;
@@ -56,22 +70,25 @@
     }
     public void ForceRemovePlayer()
     {
+        // Something else takes over the gravity, so a running exit blend must not fight it.
+        exitBlending = false;
+        appliedGravity = null;
         playerInside = false;
     }
     void Update()
     {
+        if(exitBlending)
+        {
+            UpdateExitBlend();
+        }
+
         if(playerInside)
         {
             // 0 at point1 and 1 at point2. Positions beyond either end clamp to that end.
             progress = GetProgress(point1.position, point2.position, playerData.playerTransform.position);
-            if (!useNew)
-            {
-                playerData.playerController.Gravity = RotateGravity(defaultGravity, value1, value2, progress);
-            }
-            else
-            {
-                playerData.playerController.Gravity = NewLogic(progress);
-            }
+            Vector3 newGravity = GravityAt(progress);
+            playerData.playerController.Gravity = newGravity;
+            appliedGravity = newGravity;
 
             // Reapplied every frame while inside, so changes to the orientation method made
             // elsewhere are overridden.
@@ -100,6 +117,41 @@
 
         return currentDirection * currentGravity;
     }
+    //gravity for a progress between 0-1, picks the old or the new logic
+    private Vector3 GravityAt(float t)
+    {
+        if (!useNew)
+        {
+            return RotateGravity(defaultGravity, value1, value2, t);
+        }
+
+        return NewLogic(t);
+    }
+
+    private void StartExitBlend(Vector3 startGravity, Vector3 targetGravity)
+    {
+        exitStartGravity = startGravity;
+        exitTargetGravity = targetGravity;
+        exitBlendTimer = 0f;
+        exitBlending = true;
+    }
+
+    private void UpdateExitBlend()
+    {
+        exitBlendTimer += Time.deltaTime;
+
+        // Finish on the exact target. Checked before dividing, so a time of 0 is safe here.
+        if (exitBlendTimer >= exitBlendTime)
+        {
+            playerData.playerController.Gravity = exitTargetGravity;
+            exitBlending = false;
+            return;
+        }
+
+        // Slerp turns the direction by angle and blends the length, so gravity does not get
+        // weaker halfway.
+        playerData.playerController.Gravity = Vector3.Slerp(exitStartGravity, exitTargetGravity, exitBlendTimer / exitBlendTime);
+    }
     //REFRESH ON VALUES FOR PROPER CALC
     public void UpdateValue1(Vector3 newGravity)
     {
@@ -122,6 +174,10 @@
             //it needs to to be brute towards grav or ui lags up
             playerData.playerController.BonusOrientationMethod = BonusOrientationMethod.TowardsGravity;
 
+            //player came back before the exit blend was done, the zone drives the gravity again
+            exitBlending = false;
+            appliedGravity = null;
+
             // Set last, after other shifters have been told to release the player.
             playerInside = true;
         }
@@ -133,6 +189,17 @@
         {
 
             playerInside = false; 
+            Vector3? lastGravity = appliedGravity;
+            appliedGravity = null;
+
+            // Only blend if this shifter was driving the gravity. Another shifter may have taken
+            // the player already.
+            if (exitBlendTime > 0f && lastGravity.HasValue)
+            {
+                StartExitBlend(lastGravity.Value, ReturnToOriginalGravity ? defaultGravity : GravityAt(NearestPoint()));
+                return;
+            }
+
             // Without ReturnToOriginalGravity, the player keeps the gravity of the nearer end
             // point, not the gravity at the exit position.
             if(!ReturnToOriginalGravity)
